The rules for storing and finding a point's coordinates are spelled out several times in Point. Adding a coordinate stores it in two separate branches, the vector variants repeat the conversion that the easting/northing/height variants already do, the basic properties are set up again in the public constructor, and the search for the newest coordinate of a type exists twice. Anyone changing one of these rules has to find every copy. Each rule should live in one place, with version numbers, current and unadjusted versions, notifications, exceptions and public signatures exactly as they are today.

The core of this class is AddCoordinate, and it is harder to follow than what it does. It computes the next version number up front, then splits on whether the coordinate is traverse calculated. In the traverse branch it may throw that number away and take the version of an earlier match, or it may store the coordinate. In the other branch it stores the coordinate with an identical call. So the number exists before anyone knows whether it is needed, and storing happens in two places.

Underneath there are two independent questions. The first is which version holds this coordinate: an existing one, if a traverse result repeats the last one, or a new one. The second is what happens to the point's state: a traverse result makes it a control point and records the unadjusted version, while anything else leaves a control point's current coordinate alone. The present branches interleave the two. I want to answer them one after the other.

For the first question I let version start as the matching traverse version, or 0 when there is none or the coordinate is not a traverse result. Only when it is 0 do I take the next number and store. The present test is pos > 0 with -1 for no match, so 0 is already treated as no match today. Using it as the only such value loses nothing, because numbering starts at 1.

The next number can then be written as the last key plus one. The keys of a sorted list are in ascending order, so the last key is the maximum, and LastOrDefault gives 0 for an empty list. An empty point therefore gets version 1 without a separate conditional, and a point with versions 1 and 2 gets 3, as it does now.

Take a point whose version 1 is measured and current, and add a traverse result. Today the number 2 is computed, the lookup returns -1, the coordinate is stored as version 2, IsControlPoint becomes true and UnadjustedVersion becomes 1. With the new flow the lookup returns 0, the last key 1 gives version 2, and the same state follows. MakeCurrent(2) runs in both cases.

Now add another traverse result whose difference from the last has a Distance of 1e-7, and which does not equal a stored value. Today 3 is computed, the lookup returns 2, and 3 is discarded. In the new flow version is 2 from the start and nothing is stored. Version 2 is already current, so UnadjustedVersion stays 1. That last point matters, because overwriting it with 2 would make reverting to the unadjusted position useless. The traverse code does revert points, so I keep the guard and its position before MakeCurrent.

If a measured coordinate is added to that same point, it is stored as version 3 and 3 is returned, but version 2 stays current. This is the early return for control points, and it has to stay after storing and before MakeCurrent. In the new flow it becomes the else branch of the traverse test, which reads as the rule it is: a later measurement is recorded but does not displace the control position.

The lookup itself is named GetTraverseCoordinateIndex although it returns a version key, not an index. It is private, so I can give it a name that says what it returns and correct its documentation. I keep the comparison as Distance < 1e-6 instead of inverting it into an early exit with >=. If the distance were NaN, the present test is false and the coordinate counts as new; the inverted form would let it through as a match.

I am tempted to go further and have the lookup take the key directly from the entry with the newest traverse coordinate, which would avoid searching by equality afterwards. But the present search picks the highest version whose value equals that coordinate. Setup code writes into the coordinate list directly, so I can't be sure that no later entry ever equals an earlier one. The two would then give different versions. That search stays as it is; this work is about structure, not results.

The search for the newest coordinate of a type appears in LastMeasuredCoordinates and LastTraverseCalculatedCoordinates, differing only in the type compared. Both reverse the sequence and take the first match. One private helper with the type as a parameter can take the last match instead, which is the same element, and null when there is none. The traverse lookup depends on that null, so the helper's documentation should say so. The properties keep their names, since the traverse calculation reads LastMeasuredCoordinates.

For the vector variants, both the constructor and the AddCoordinate overload unpack the vector and call the coordinate factory themselves. Each has a sibling taking easting, northing and height that does the same job, so they can hand over the three components. The overload still returns the newly built coordinate, including when a repeated traverse result means that instance is not the stored one. For a vector of (1, 2, 3) the factory should receive the same arguments as before, null among them, provided the siblings pass it too, which I confirm before relying on them.

The public constructor taking a coordinate sets Id, Name, ProjectId and TimeStamp by hand. The constructor taking an ID, a station flag and a time stamp covers the same ground, so I chain to it with a fresh Guid, false and DateTime.Now. I have to confirm that it does nothing beyond assigning those values; false is what the station flag holds by default anyway. The null check now runs after the assignments, but a null coordinate still ends in the same ArgumentNullException for "coordinate", and no point comes out of it.

An alternative would be to replace the two-branch method with separate methods for traverse and other coordinates. That makes each path look simple, but storing and numbering would still be needed in both, and the choice between them would move into yet another place. Keeping one method with two consecutive decisions fits the code better. I also leave the missing IsControlPoint notification on this path alone; adding it would change what subscribers receive, and the existing comment already records that it is deliberate or at least known.

A test should pin the version sequences rather than the helpers. First coordinate gives 1; a traverse result gives 2 with UnadjustedVersion 1; a near repeat returns 2 and leaves the coordinate count unchanged; a measurement afterwards returns 3 while the current coordinate remains the traverse one. Reverting and then adding a near repeat should make version 2 current again with UnadjustedVersion 1. Beyond that, the vector and component variants should produce equal easting, northing and height, and both last-coordinate properties should return null when no coordinate of their type exists.

@@ -103,18 +103,12 @@
         /// <param name="coordinate">The coordinate.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point(string pointName, Guid projectId, Coordinate coordinate)
-            : base()
+            // Each point gets a fresh Id, so points with identical names and coordinates are still
+            // distinct under Equals. The time stamp is local time, not UTC.
+            : this(Guid.NewGuid(), pointName, projectId, false, DateTime.Now)
         {
             if (coordinate == null)
                 throw new ArgumentNullException("coordinate");
-
-            // Each point gets a fresh Id, so points with identical names and coordinates are still
-            // distinct under Equals.
-            this.Id = Guid.NewGuid();
-            this.Name = pointName;
-            this.ProjectId = projectId;
-            // Local time, not UTC.
-            this.TimeStamp = DateTime.Now;
 
             // Object initializers run after the constructor, so IsControlPoint is still false here
             // and a non-traverse first coordinate becomes version 1 and current.
@@ -152,7 +146,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point(string pointName, Guid projectId, CoordinateType versionType, Vector vector,
                      string coordinateSystem = "", string projection = "")
-            : this(pointName, projectId, Coordinate.FromEastingNorthingHeight(versionType, vector.Easting, vector.Northing, vector.Height, null, coordinateSystem, projection))
+            : this(pointName, projectId, versionType, vector.Easting, vector.Northing, vector.Height, coordinateSystem, projection)
         {
         }
 
@@ -176,46 +170,39 @@
             if (_Coordinates.ContainsValue(newCoordinate))
                 throw new ArgumentException(String.Format("Coordinate already exists in point {0}", Name));
 
-            // Keys are sorted and nothing here removes entries, so Max is the last key and version
-            // numbers only grow: 1, 2, 3 and so on.
-            var version = (_Coordinates.Count == 0 ? 1 : _Coordinates.Keys.Max() + 1);
-
-            if (newCoordinate.CoordinateType == CoordinateType.TraverseCalculated)
-            {
-                int pos = GetTraverseCoordinateIndex(newCoordinate);
-
-                // Versions start at 1 and GetTraverseCoordinateIndex returns -1 when there is no
-                // match, so any positive value is the key of a stored traverse coordinate. That
-                // version is made current again and the new coordinate is not added.
-                if (pos > 0)
-                {
-                    version = pos;
-                }
-                else
-                {
-                    _Coordinates.Add(version, newCoordinate);
-                }
-
+            var isTraverse = newCoordinate.CoordinateType == CoordinateType.TraverseCalculated;
+
+            // A traverse result that repeats the last one is not stored again; the version that
+            // already holds it is used. Versions start at 1, so 0 means there is no such version.
+            var version = isTraverse ? GetMatchingTraverseVersion(newCoordinate) : 0;
+
+            if (version == 0)
+            {
+                // Keys are sorted and nothing here removes entries, so the last key is the highest
+                // and version numbers only grow: 1, 2, 3 and so on.
+                version = _Coordinates.Keys.LastOrDefault() + 1;
+                _Coordinates.Add(version, newCoordinate);
+            }
+
+            if (isTraverse)
+            {
                 // A traverse calculated coordinate always turns the point into a control point,
                 // and this assignment raises no IsControlPoint notification.
                 IsControlPoint = true;
                 // This must run before CurrentVersion is moved below, so UnadjustedVersion keeps
                 // the version that was current before this traverse coordinate. In the example
-                // above it becomes 1. When the matched version is already current, it is kept.
+                // below it becomes 1. When the matched version is already current, it is kept.
                 if (version != CurrentVersion)
                     UnadjustedVersion = CurrentVersion;
             }
-            else
-            {
-                _Coordinates.Add(version, newCoordinate);
-
+            else if (IsControlPoint)
+            {
                 // A control point keeps its current coordinate: a later non-traverse coordinate is
                 // stored under a new version but not made current, and no change is announced.
                 // Example: version 1 Measured is current, a traverse coordinate becomes version 2
                 // and current, then a new measurement is stored as version 3 while version 2 stays
                 // current.
-                if (IsControlPoint)
-                    return version;
+                return version;
             }
 
             MakeCurrent(version);
@@ -231,11 +218,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Coordinate AddCoordinate(CoordinateType versionType, Vector vector, string coordinateSystem = "", string projection = "")
         {
-            var coordinate = Coordinate.FromEastingNorthingHeight(versionType, vector.Easting, vector.Northing, vector.Height, null, coordinateSystem, projection);
-            AddCoordinate(coordinate);
-            // For a traverse coordinate that matches the last one, this instance is not stored;
-            // the coordinate that was stored earlier becomes current instead.
-            return coordinate;
+            return AddCoordinate(versionType, vector.Easting, vector.Northing, vector.Height, coordinateSystem, projection);
         }
 
         /// <summary>
@@ -305,32 +288,41 @@
         }
 
         /// <summary>
-        /// Check if the point proviously traverse calculated with same coordinates.
-        /// Returns unique point verison.
+        /// Finds the stored version that a new traverse calculated coordinate repeats.
         /// </summary>
         /// <param name="newCoordinate">Coordinate to check.</param>
-        /// <returns>Unique point verison.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int GetTraverseCoordinateIndex(Coordinate newCoordinate)
-        {
-            var uniqIndex = -1;
+        /// <returns>The matching version number, or 0 if the coordinate is new.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetMatchingTraverseVersion(Coordinate newCoordinate)
+        {
             var lastPointCoord = LastTraverseCalculatedCoordinates;
-            
             if (lastPointCoord == null)
-                return uniqIndex;
-            
-            var diffCoord = newCoordinate - lastPointCoord;
-            
+                return 0;
+
             // A new traverse result counts as the same as the last one when the Distance of their
             // difference is below 1e-6, so repeating an adjustment does not add another version.
-            if (diffCoord.Distance < 1e-6)
-            {
-                // lastPointCoord was read from _Coordinates, so a matching entry exists and Last
-                // does not throw. If several entries match, the highest version is taken.
-                uniqIndex = _Coordinates.Last(a => a.Value.Equals(lastPointCoord)).Key;
-            }
-
-            return uniqIndex;
+            var diffCoord = newCoordinate - lastPointCoord;
+
+            // lastPointCoord was read from _Coordinates, so a matching entry exists and Last
+            // does not throw. If several entries match, the highest version is taken.
+            return diffCoord.Distance < 1e-6
+                        ? _Coordinates.Last(a => a.Value.Equals(lastPointCoord)).Key
+                        : 0;
+        }
+
+        /// <summary>
+        /// Finds the coordinate of the given type with the highest version number.
+        /// </summary>
+        /// <param name="coordinateType">Type of the coordinate.</param>
+        /// <returns>
+        /// The coordinate, or null if none of that type exists, which
+        /// <see cref="GetMatchingTraverseVersion"/> relies on.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Coordinate GetLastCoordinate(CoordinateType coordinateType)
+        {
+            // Coordinates are in ascending version order, so the last match is the newest one.
+            return Coordinates.LastOrDefault(c => c.CoordinateType == coordinateType);
         }
 
         /// <summary>
@@ -636,9 +628,7 @@
         {
             get
             {
-                // Values are in ascending version order, so the reversed sequence yields the
-                // highest version first. The result is null when no measured coordinate exists.
-                return Coordinates.Reverse().FirstOrDefault(c => c.CoordinateType == CoordinateType.Measured);
+                return GetLastCoordinate(CoordinateType.Measured);
             }
         }
 
@@ -649,9 +639,7 @@
         {
             get
             {
-                // Highest version first; the result is null when no traverse calculated coordinate
-                // exists, which GetTraverseCoordinateIndex relies on.
-                return Coordinates.Reverse().FirstOrDefault(c => c.CoordinateType == CoordinateType.TraverseCalculated);
+                return GetLastCoordinate(CoordinateType.TraverseCalculated);
             }
         }
 
